Looking up a type reference by its id gives only one row, even when several rows of the TypeRef table share that id. The index keeps the later row and silently drops the earlier ones, so code that must visit every row for a type has no way to ask for them short of scanning the whole table itself. Please let callers get all the references that carry a given id, in row order, with an empty result for an unknown id. The existing lookups must go on answering exactly as they do now.

The index is filled in one pass over the table. For each row I see `type.GetId()` computed, then `typesById[typeId] = type` and `typeIds[tableIndex] = typeId`. The first assignment goes through the dictionary indexer, so a second row with the same id overwrites the first without a trace. The comment above it says as much: the dictionary keeps the later row, while the array still records each row's own id.

That leaves the class in an odd position. It knows during the pass that two rows share an id, and the information even survives in the array, but only in the direction from row to id. Going from an id to its rows gives a single answer. Anyone who needs all of them, for instance to handle every row that stands for one type, would have to walk the row indexes and compare ids, repeating work that the pass has already done.

Take a table of three rows whose ids are 10, 20 and 10. Under the present lines `typesById` ends up with 10 pointing at row 3 and 20 pointing at row 2, and `typeIds` holds 0, 10, 20, 10. Asking for id 10 gives row 3, and nothing in that answer hints that row 1 exists. With the new lines those two structures come out the same, and a third one holds 10 with the list of row 1 and row 3. `GetAllTypeReferencesById(10)` then gives row 1 followed by row 3, 20 gives just row 2, and an id such as 30 gives an empty array.

The obvious alternative is to turn the main dictionary into one from id to a list. I don't want that. It would allocate a list for every row's id, when most ids probably occur once, and it would put an extra step into the single lookup, which is likely the busy one. Scanning `_typeIdsByTableRowIndex` on demand is the other option the code suggests, but it costs a full pass over the array per call and still leaves me to turn row indexes back into references. A side dictionary that holds only the ids that repeat stays empty for a table without repeats and leaves the single lookup alone.

Filling it is simple because the main dictionary already tells me when an id has been seen. Before the overwrite I look the id up in `typesById`. If it is there, I either start a list with that earlier reference or find the list already started, and then append the current one. At the second occurrence the earlier reference is the first row, so nothing is missed. At a third occurrence the list exists, so the earlier reference is not added twice. Three rows that all have id 7 therefore give a list of exactly three, in the order they were enumerated. The check has to come before the assignment to `typesById[typeId]`, or every row would look like a repeat of itself.

Row order rests on the enumeration yielding rows in order, which the existing comment on `tableIndex` already relies on, so I add no new assumption. A useful consequence is that the last element of the result is always the row the single lookup returns, and I state that on the new method so callers know how the two relate.

The fields are volatile and each lookup checks its own structure before it builds, so I follow the same pattern: the new field is volatile, is assigned once the pass is complete, and is what the new method tests. For an id without repeats the method goes through `GetTypeReferenceById`, which sees to its own field. That way the order in which the fields are published does not matter if another thread is halfway through building. At worst two threads each do the pass and arrive at equal contents, which is already possible today.

The method hands out a fresh array each time and not the cached list, because a caller that sorted or trimmed the list would otherwise damage the index for everyone else. The copy is small, since it covers only rows sharing one id. For an unknown id I return an empty array and not null, so callers can loop over the result without a check. The remarks that speak of two structures become wrong with a third one, so they need rewording along with the code.

Tests should pin down the three-row case above, an id occurring three times, an id occurring once and an unknown id. They should also confirm that the single lookup still gives the later row when an id repeats, that `GetTypeIdByTableRowIndex` gives the same ids as before, and that changing a returned array does not affect the next call. It is also worth calling the new method first on a fresh table, so that it is the one that triggers the pass.

@@ -1,8 +1,9 @@
 /*
  * Wraps a module's TypeRef table with lookups that are built on first use. A single pass computes
- * every row's id and fills both a dictionary from id to reference and an array from row index to
- * id. Either lookup triggers that pass if its structure is still null. An unknown id yields null
- * here, while CilTypeDefTable falls back to exported types.
+ * every row's id and fills a dictionary from id to reference, an array from row index to id and a
+ * dictionary with all the references of each id that repeats. Any lookup triggers that pass if its
+ * structure is still null. An unknown id yields null here, or an empty array when all references
+ * are asked for, while CilTypeDefTable falls back to exported types.
  */
 using System.Collections.Generic;
 
@@ -15,6 +16,7 @@
     {
         private volatile Dictionary<ulong, CilTypeReference> _typesById;
         private volatile ulong[] _typeIdsByTableRowIndex;
+        private volatile Dictionary<ulong, List<CilTypeReference>> _repeatedTypesById;
         public readonly ulong[] IdHashCache;
 
         public CilTypeRefTable(CilModule module, CilTableInfo tableInfo)
@@ -32,14 +34,27 @@
         {
             var typesById = new Dictionary<ulong, CilTypeReference>((int)TableInfo.NumberOfRows);
             var typeIds = new ulong[TableInfo.NumberOfRows + 1];
+            var repeatedTypesById = new Dictionary<ulong, List<CilTypeReference>>();
             // Row indexes start at 1, so slot zero stays unused; this relies on enumeration
             // yielding rows in row order.
             var tableIndex = 1;
             foreach (var type in this)
             {
                 var typeId = type.GetId();
-                // When ids repeat, the dictionary keeps the later row, while the array still
-                // records each row's own id.
+                CilTypeReference earlierType;
+                if (typesById.TryGetValue(typeId, out earlierType))
+                {
+                    List<CilTypeReference> repeatedTypes;
+                    if (!repeatedTypesById.TryGetValue(typeId, out repeatedTypes))
+                    {
+                        repeatedTypes = new List<CilTypeReference> { earlierType };
+                        repeatedTypesById.Add(typeId, repeatedTypes);
+                    }
+                    repeatedTypes.Add(type);
+                }
+
+                // When ids repeat, this dictionary keeps the later row, while the array still
+                // records each row's own id and the list above holds every row in order.
                 typesById[typeId] = type;
                 typeIds[tableIndex] = typeId;
                 tableIndex++;
@@ -47,12 +62,13 @@
 
             _typesById = typesById;
             _typeIdsByTableRowIndex = typeIds;
+            _repeatedTypesById = repeatedTypesById;
         }
 
         public ulong GetTypeIdByTableRowIndex(uint tableRowIndex)
         {
-            // Both structures are rebuilt together, so whichever of them is null triggers the full
-            // pass.
+            // All the structures are rebuilt together, so whichever of them is null triggers the
+            // full pass.
             if (_typeIdsByTableRowIndex == null)
                 buildIndex();
 
@@ -75,5 +91,24 @@
 
             return null;
         }
+
+        // Gives every reference with this id in row order, so the last one is the reference that
+        // GetTypeReferenceById returns. An unknown id gives an empty array.
+        public CilTypeReference[] GetAllTypeReferencesById(ulong typeId)
+        {
+            if (_repeatedTypesById == null)
+                buildIndex();
+
+            // Hand out a copy, so that callers cannot disturb the index.
+            List<CilTypeReference> repeatedTypes;
+            if (_repeatedTypesById.TryGetValue(typeId, out repeatedTypes))
+                return repeatedTypes.ToArray();
+
+            var singleType = GetTypeReferenceById(typeId);
+            if (singleType == null)
+                return new CilTypeReference[0];
+
+            return new[] { singleType.Value };
+        }
     }
 }
